The batch edits for categories and contents, which change many items in one call, report only how the last item went. If an earlier update fails and the last one works, the administrator is told everything succeeded while some items are unchanged. The reply should be a success only when every item was updated. When some were updated and some were not, it should be the usual failure type with a message giving both counts. When none were updated, it stays "修改失败". An empty selection should also get that failure reply instead of a crash. Every item must still be attempted.

Three batch methods share one shape: two for categories, one taking a bool and one an integer, and one for contents keyed by Guid. Each declares a null result, loops over its keys, calls the base update once per key and stores the return value in that same variable. After the loop, a single check of result.ResultType picks between "修改成功" and "修改失败".

The cause is the overwriting. Every pass discards what the previous pass returned, so the check after the loop sees only the final key. The order in which items are ticked therefore decides what the administrator reads, which has nothing to do with whether the work was done. The existing comments even describe this as the behaviour, so they have to change along with the logic.

Take ids [3, 7], where the update of 3 fails and that of 7 succeeds. Today result holds the failure after the first pass and the success after the second, so the reply is Success with "修改成功" and category 3 is silently left as it was. With a failure count, failed is 1 after the first pass and stays 1 after the second, so the reply is QueryNull with "部分修改失败，成功1条，失败1条".

The reverse order is wrong in the other direction. If 3 succeeds and 7 fails, the present reply is QueryNull with a plain "修改失败", which suggests nothing happened although 3 has been changed. The new reply is the same partial message as before, because the count does not depend on position. The result type does not move in this case; only the text becomes more precise.

An empty list is the third case. The loop body never runs, result is still null, and reading result.ResultType throws a NullReferenceException. Once the reply is built from counts, nothing dereferences that variable after the loop. I still have to choose an answer for zero items, and I prefer the failure reply: telling someone that a change succeeded when nothing was selected would repeat the kind of misleading message I am removing. A null list still throws at the foreach, and I leave that alone.

One alternative is to stop at the first failure and return its result. That would make the reply honest, but it would change which rows get written: items after the failing one are attempted today and would no longer be. People who select twenty items with one bad one would then have nineteen results depending on its place in the list. Counting keeps every attempt and changes only the reply.

Another option is to treat the batch as all or nothing. That needs a transaction around the base calls, and each of those probably saves on its own, so it would reach well beyond these methods. It would also take away the useful partial outcome. I stay with reporting accurately what the loop did.

For the result type on a mixed outcome I keep QueryNull, the type these methods already use when they report a failure. Callers that test for Success then handle a partial failure like any other failure, and no new enum member is needed. The message carries the distinction. I put counts in it rather than the keys themselves, since the contents batch works on Guids and a string of those would be unreadable on a page.

The three endings are identical, so I turn them into one private static method, BatchEditResult, which takes the total and the number of failures. It returns the failure reply when failed equals total, which covers both "everything failed" and the empty list with 0 and 0. It returns the partial message when failed is above zero, and success otherwise. The order matters: testing failed > 0 first would describe a complete failure as partial with zero successes. Keeping this in one place also means the three batches cannot drift apart in wording.

Inside each loop the test is the same comparison with OperationResultType.Success that is applied after the loop today, only now it runs for every key. That raises one point to check: the base update may return something other than Success for a row that already holds the requested value. If so, a batch that mixes changed and unchanged items now reports those as failures, where previously they went unnoticed unless they came last. The existing code already classes such a result as a failure for the last key, so I keep that reading instead of inventing a second rule.

Exceptions keep their present path. If a base call throws midway, the exception leaves the method and no summary is produced, exactly as now; the loops have no catch and I add none. Keys that occur twice in the list are attempted twice and counted twice, so the two numbers always add up to ids.Count or Keys.Count. The signatures, the operator information and the property lists handed to the base update are not affected.

Tests should pin down each of the three batches with a base update whose outcome varies by key. The important ones are failure then success, and success then failure, both expecting QueryNull and the text with one success and one failure. All succeeding should still give Success with "修改成功", all failing should give QueryNull with exactly "修改失败", and an empty list should give that same reply without throwing. It is also worth asserting that the update is called for the keys after a failing one, since that is the behaviour an early return would break.

@@ -230,8 +230,9 @@
         {
             var operationInfo = new OperationInfo() { OperationUser = 1, Ip = "127.0.0.1", UserName = "平台系统", RealName = "平台系统" };
             OperationResult result = null;
-            // Each id gets its own update call, and result is overwritten every pass, so only the
-            // last id decides the reply: ids [3, 7] where 3 fails and 7 succeeds returns Success.
+            // Each id gets its own update call, and a failure is counted without stopping the
+            // loop: ids [3, 7] where 3 fails and 7 succeeds is reported as a partial failure.
+            int failed = 0;
             foreach (int id in ids)
             {
                 List<MeltaRo.P2P.Common.Extensions.UpdateProperty> updateProperty = new List<Common.Extensions.UpdateProperty>();
@@ -241,15 +242,12 @@
                 // argument.
                 updateProperty.Add(new MeltaRo.P2P.Common.Extensions.UpdateProperty { Name = "Id", Value = id });
                  result = base.UpdateContentCategory(id, updateProperty, operationInfo);
-            }
-            if (result.ResultType == OperationResultType.Success)
-            {
-                return new OperationResult(OperationResultType.Success, "修改成功");
-            }
-            else
-            {
-                return new OperationResult(OperationResultType.QueryNull, "修改失败");
-            }
+                if (result.ResultType != OperationResultType.Success)
+                {
+                    failed++;
+                }
+            }
+            return BatchEditResult(ids.Count, failed);
         }
         /// <summary>
         /// This overload writes the integer Status field, while the bool overload writes IsDeleted.
@@ -258,23 +256,21 @@
         {
             var operationInfo = new OperationInfo() { OperationUser = 1, Ip = "127.0.0.1", UserName = "平台系统", RealName = "平台系统" };
             OperationResult result=null;
+            int failed = 0;
             foreach (int id in ids)
             {
                 List<MeltaRo.P2P.Common.Extensions.UpdateProperty> updateProperty = new List<Common.Extensions.UpdateProperty>();
                 // The integer is stored exactly as given, with no range check.
                 updateProperty.Add(new MeltaRo.P2P.Common.Extensions.UpdateProperty { Name = "Status", Value = isenbale });
                 updateProperty.Add(new MeltaRo.P2P.Common.Extensions.UpdateProperty { Name = "Id", Value = id });
-                // As in the bool overload, the last id's result decides the reply.
+                // As in the bool overload, every id's result counts towards the reply.
                 result = base.UpdateContentCategory(id, updateProperty, operationInfo);
-            }
-            if (result.ResultType == OperationResultType.Success)
-            {
-                return new OperationResult(OperationResultType.Success, "修改成功");
-            }
-            else
-            {
-                return new OperationResult(OperationResultType.QueryNull, "修改失败");
-            }
+                if (result.ResultType != OperationResultType.Success)
+                {
+                    failed++;
+                }
+            }
+            return BatchEditResult(ids.Count, failed);
         }
 
         /// <summary>
@@ -446,6 +442,7 @@
         {
             var operationInfo = new OperationInfo() { OperationUser = 1, Ip = "127.0.0.1", UserName = "平台系统", RealName = "平台系统" };
             OperationResult result = null; 
+            int failed = 0;
             foreach (Guid key in Keys)
             {
                 List<MeltaRo.P2P.Common.Extensions.UpdateProperty> updateProperty = new List<Common.Extensions.UpdateProperty>();
@@ -454,19 +451,37 @@
                 updateProperty.Add(new MeltaRo.P2P.Common.Extensions.UpdateProperty { Name = "Status", Value = isenbale });
                 updateProperty.Add(new MeltaRo.P2P.Common.Extensions.UpdateProperty { Name = "CheckStatus", Value = isenbale });
                 updateProperty.Add(new MeltaRo.P2P.Common.Extensions.UpdateProperty { Name = "Id", Value = key});
-                // Each key is updated on its own, and only the last key's result decides the
+                // Each key is updated on its own, and every key's result counts towards the
                 // reply.
                 result = base.UpdateContent(key, updateProperty, operationInfo);
-            }
-            if (result.ResultType == OperationResultType.Success)
-            {
-                return new OperationResult(OperationResultType.Success, "修改成功");
-            }
-            else
+                if (result.ResultType != OperationResultType.Success)
+                {
+                    failed++;
+                }
+            }
+            return BatchEditResult(Keys.Count, failed);
+        }
+
+        /// <summary>
+        /// 汇总批量修改的结果，全部成功才返回成功
+        /// </summary>
+        /// <param name="total">总条数</param>
+        /// <param name="failed">失败条数</param>
+        /// <returns></returns>
+        private static OperationResult BatchEditResult(int total, int failed)
+        {
+            // Nothing was updated: either every update failed or the list was empty.
+            if (failed == total)
             {
                 return new OperationResult(OperationResultType.QueryNull, "修改失败");
             }
-        }
+            if (failed > 0)
+            {
+                return new OperationResult(OperationResultType.QueryNull, string.Format("部分修改失败，成功{0}条，失败{1}条", total - failed, failed));
+            }
+            return new OperationResult(OperationResultType.Success, "修改成功");
+        }
+
         public OperationResult ContentAct(ContensModel model)
         {
             try
